When an AccountView field has a type code we do not recognise, our answers contradict each other. The .NET type comes back as "string", but the database column type comes back as Decimal(15,3), and IsTextDataType says the field is not text. Text from such a field then has no column that can hold it. An unknown code, including null, should be treated as text everywhere: a string in .NET, an nvarchar(max) column, textual and not numeric. Known codes must keep their present answers, and the trace messages must keep their wording.

The four public methods each end in a default branch for a code that none of their cases match, and each of those branches picks its own fallback. AccountViewDataTypeToDotnetDataType returns "string", AccountViewDataTypeToDatabaseDataType returns "Decimal(15,3)", and both IsNumericDataType and IsTextDataType return false. The comment in the database branch even records that the two mappings differ. Nothing ties the four choices together, so one unrecognised field is described in ways that cannot all be true.

The column type is the harmful one. Suppose a field Notes in a table Orders arrives with the code "G", which has no constant here. The .NET mapping says "string", so a value such as "call back Monday" is a perfectly good value on that side. The database mapping says Decimal(15,3), and SQL Server cannot convert that text to a decimal. A field whose code we merely failed to recognise therefore probably ends in a failed load, instead of the soft degradation that tracing rather than throwing seems meant to give.

IsTextDataType adds a second contradiction. For "G" it returns false while the .NET mapping calls the same field a string. A caller that uses this answer to decide how to treat a value would handle a string as if it were something else. IsNumericDataType returning false is already consistent with text, so its result is right, but it is right by coincidence rather than because it follows the same rule as the others.

The direction of the repair matters. I could make everything decimal, so that the .NET side follows the column, but we know nothing about the contents of an unknown field, and a decimal rejects most of what it might contain. Text can represent a number, a date or a word. The .NET mapping already takes that position, so aligning the other answers with it changes only two results and gives the safer fallback.

The smallest repair would be to swap two literals: "nvarchar(max)" in the database default and true in the IsTextDataType default. That gives the right answers today, but it leaves four independent decisions that can drift apart again, which is the very cause of this problem. I prefer to state once that an unknown code stands for String and let each method derive its fallback from that. A private helper, ReplaceUnknownDataType, writes the trace and returns the String constant, and each default branch asks its own method again with that code.

Asking again is a recursive call, so I want to be sure it stops. Each switch has a case String directly above its default, returning "string", "nvarchar(max)", false and true respectively. The helper always returns the String constant, so the second call lands in that case and never reaches the default branch again. The depth is two at most, and the trace is written exactly once per question. The helper's summary says that the code it returns needs a case of its own in every switch, because that is the one condition a later maintainer could break.

With the new lines, "G" for Orders.Notes gives "string" from the .NET mapping as before, "nvarchar(max)" instead of "Decimal(15,3)" from the database mapping, false from IsNumericDataType as before, and true instead of false from IsTextDataType. A null code matches no case either and takes the same route, with the same four answers. For the known code "C" nothing moves, because it matches case String on the first call and never touches the helper.

The trace text has to survive the move into one helper. The two mappings write the code followed by the table and field, while the two yes-or-no methods write only the code. I pass the middle part as an optional location, which is " for Orders.Notes" from the mappings and empty otherwise. The message for "G" is still "Accountview data type G for Orders.Notes is unknown" in the first case and "Accountview data type G is unknown" in the second. When the database mapping is called without names, the location is " for .", which reproduces the present wording too.

The argument order needs care in the recursive calls. The .NET mapping takes tableName and then fieldName, while the database mapping takes fieldName and then tableName. Both are plain strings, so the compiler would not notice a swap. The second call does not trace, so a mistake would have no visible effect today, but I pass them in each method's own order anyway. The public signatures stay as they are.

Some comments become false and have to follow. The file header speaks only of a fallback answer, and it should now say that the answer is the one for String and that all four agree. The remark in IsTextDataType that only Memo and String are textual holds only for known codes, so it needs that qualification. The remarks in the default branches about falling back to Decimal(15,3) and about being neither numeric nor textual go away with the behaviour they describe.

There is one consequence outside these methods to check. A table created earlier with an unknown code probably has a Decimal(15,3) column for that field, and returning a different type name does not alter an existing column. Whether the tables are rebuilt on each load or compared with the expected type still has to be checked before release. Likewise, any caller that relies on IsTextDataType being false for an unknown code should be looked at, although that answer already contradicts the .NET type.

A test should pin the four answers together for one unknown code and for null: "string", "nvarchar(max)", not numeric, textual. It is worth asserting that each equals the answer for String, since that is the rule rather than the particular literals. A second test should run the known codes through all four methods and hold their present results, including Boolean, which is neither numeric nor textual. If the trace can be captured, one message per call with the exact wording, with and without table and field, completes the picture.

@@ -3,7 +3,9 @@
  * type, and yes-or-no answers for whether a code is numeric or textual. Each method is a separate
  * switch over the same constants, so none depends on another and they can be called in any order.
  * An unknown code, including null, goes to the default branch, where it is written to
- * DraritixTrace and a fallback answer is returned instead of throwing.
+ * DraritixTrace and then answered as if it were the String code, instead of throwing. The four
+ * answers for an unknown code therefore agree: a .NET string, an nvarchar(max) column, textual
+ * and not numeric.
  */
 using System;
 
@@ -32,6 +34,27 @@
         public const string DateTime = "T";
         public const string Currency = "Y";
 
+        /// <summary>
+        /// Traces an unknown type code and returns the known code to answer for in its place.
+        ///
+        /// That is always <see cref="String"/>, since text can represent whatever the field turns
+        /// out to contain. Each default branch asks its own method again with the returned code, so
+        /// that code must have a case of its own in every switch.
+        /// </summary>
+        /// <param name="owner">(#NODOC) Adapter to the engine.</param>
+        /// <param name="executionOptions">(#NODOC) Execution options for the engine.</param>
+        /// <param name="accountViewDataType">The unknown code, possibly null.</param>
+        /// <param name="location">Text placed directly after the code in the trace, such as " for table.field".</param>
+        private static string
+            ReplaceUnknownDataType(GlobalState owner, ExecutionOptions executionOptions,
+                string accountViewDataType, string location = "")
+        {
+            DraritixTrace.WriteLine(owner, executionOptions,
+                $"Accountview data type {accountViewDataType}{location} is unknown");
+
+            return String;
+        }
+
         public static string
             AccountViewDataTypeToDotnetDataType(GlobalState owner, ExecutionOptions executionOptions,
                 string accountViewDataType, string tableName, string fieldName)
@@ -61,12 +84,12 @@
                 case String:
                     return "string";
                 default:
-                    DraritixTrace.WriteLine(owner, executionOptions,
-                        $"Accountview data type {accountViewDataType} for {tableName}.{fieldName} is unknown");
-
-                    // An unknown code falls back to "string", and the trace names the code's table
-                    // and field as table.field.
-                    return "string";
+                    // An unknown code gets the answer for String, and the trace names the code's
+                    // table and field as table.field.
+                    return AccountViewDataTypeToDotnetDataType(owner, executionOptions,
+                        ReplaceUnknownDataType(owner, executionOptions, accountViewDataType,
+                            $" for {tableName}.{fieldName}"),
+                        tableName, fieldName);
             }
         }
 
@@ -103,12 +126,12 @@
                 case String:
                     return "nvarchar(max)";
                 default:
-                    DraritixTrace.WriteLine(owner, executionOptions,
-                        $"Accountview data type {accountViewDataType} for {tableName}.{fieldName} is unknown");
-
-                    // Unknown codes fall back to Decimal(15,3) here, whereas the .NET mapping
-                    // falls back to "string".
-                    return "Decimal(15,3)";
+                    // An unknown code gets the answer for String, so the column can hold the
+                    // "string" that the .NET mapping gives for the same code.
+                    return AccountViewDataTypeToDatabaseDataType(owner, executionOptions,
+                        ReplaceUnknownDataType(owner, executionOptions, accountViewDataType,
+                            $" for {tableName}.{fieldName}"),
+                        fieldName, tableName);
             }
         }
 
@@ -147,11 +170,10 @@
                 case String:
                     return false;
                 default:
-                    DraritixTrace.WriteLine(owner, executionOptions,
-                        $"Accountview data type {accountViewDataType} is unknown");
-
-                    // This trace, unlike the conversion methods, has no table or field to name.
-                    return false;
+                    // An unknown code gets the answer for String, so it is not numeric. This trace,
+                    // unlike the conversion methods, has no table or field to name.
+                    return IsNumericDataType(owner, executionOptions,
+                        ReplaceUnknownDataType(owner, executionOptions, accountViewDataType));
             }
         }
 
@@ -165,37 +187,35 @@
         public static bool
             IsTextDataType(GlobalState owner, ExecutionOptions executionOptions, string accountViewDataType)
         {
-            // Only Memo and String are textual, so Date, DateTime and Boolean codes are neither
-            // numeric nor textual.
-            switch (accountViewDataType)
-            {
-                case Memo:
-                    return true;
-                case Boolean:
-                    return false;
-                case Currency:
-                    return false;
-                case Amount:
-                    return false;
-                case Float:
-                    return false;
-                case Numeric:
-                    return false;
-                case Integer:
-                    return false;
-                case DateTime:
-                    return false;
-                case Date:
-                    return false;
-                case String:
-                    return true;
-                default:
-                    DraritixTrace.WriteLine(owner, executionOptions,
-                        $"Accountview data type {accountViewDataType} is unknown");
-
-                    // An unknown code returns false here and also from IsNumericDataType, so it
-                    // counts as neither numeric nor textual.
-                    return false;
+            // Of the known codes only Memo and String are textual, so Date, DateTime and Boolean
+            // codes are neither numeric nor textual. An unknown code counts as textual.
+            switch (accountViewDataType)
+            {
+                case Memo:
+                    return true;
+                case Boolean:
+                    return false;
+                case Currency:
+                    return false;
+                case Amount:
+                    return false;
+                case Float:
+                    return false;
+                case Numeric:
+                    return false;
+                case Integer:
+                    return false;
+                case DateTime:
+                    return false;
+                case Date:
+                    return false;
+                case String:
+                    return true;
+                default:
+                    // An unknown code gets the answer for String, so it is textual, in line with
+                    // the "string" and nvarchar(max) that the conversion methods give for it.
+                    return IsTextDataType(owner, executionOptions,
+                        ReplaceUnknownDataType(owner, executionOptions, accountViewDataType));
             }
         }
     }
